The Form111 constructor lays out its inherited controls through a long run of near-identical statements. Each one rebuilds a Point or Size just to change one coordinate, and two of them only reassign a value to itself. The window's offsets are hard to read among all that repetition, and adjusting one means editing a long expression by hand. The rule that keeps UserConfig and the API on the same lottery id is also written out twice. I want both pieces stated once. The resulting layout and the handling of lottery ids must stay exactly as they are.

The constructor adjusts thirteen inherited controls. Each shift is written as a full `X.Location = new Point(X.Location.X, X.Location.Y + n)` statement, sometimes followed by a matching `X.Size = new Size(X.Size.Width, X.Size.Height - n)`. The numbers that matter are +30, +15, +5, +8, -40 and the height cuts of 40 and 30. They sit at the end of long expressions that repeat the control's name three times. Two statements do nothing. `tbPlanData.Location` is set to its own X and Y, and `web2.Size` is set to its own width and height. They look like real adjustments, so a reader has to check them to see they are not.

The same kind of repetition appears where the lottery id changes. The default branch of GetLotteryText sets `UserConfig.LotteryId` and `Login.HaoYunLaiApi.lotteryId` to "6". DorwDown_eventLotteryChange sets the same two fields to the chosen id. Its comment even says it keeps "the same pairing that GetLotteryText keeps". That pairing should live in one place, so a third site cannot forget one half.

For the layout I want a small static helper, Shift, that takes a control, a vertical offset and an optional height change. It touches Size only when the height change is not zero. The seven controls that all drop 30 px become one array walked by a foreach. The two countdown controls get Shift(…, 15). tbPlanData, listView1, web1 and web2 each get one Shift call that carries both numbers. web2 needs no height argument, so its self-assignment of Size disappears for free. tbPlanData keeps a zero offset because its height still changes. Skipping the Size write when dh is zero matters a little for labels that may auto-size. Today none of the pure moves write a Size, and I don't want the helper to start writing one for them.

I considered a table of control, offset and height tuples driving a single loop. That would hide the two different groups, the 30 px header drop and the individual resizes, behind one anonymous data structure. The existing comments describe the layout in exactly those two groups. One array for the uniform group plus named calls for the odd ones matches them better. The helper goes directly after the constructor, because only the constructor uses it.

For the id pairing I want a static SetLotteryId(string) placed next to GetLotteryText. The default branch calls it with "6", and the drop-down handler calls it with the chosen id. The two call sites currently set the fields in opposite orders: GetLotteryText writes UserConfig first, while the handler writes the API first. The helper has to pick one, and I choose UserConfig first. Both are most likely plain field or property stores, and nothing between the two writes reads either value, so the order should not be observable. That is still worth checking if UserConfig persists on write. The comment in the handler has to change, because it now names the shared helper instead of a pairing kept by hand.

As an example, take lbStage at Y = 100. Today it ends at Y = 130, and with Shift(lbStage, 30) it still ends at 130 with its Size never written. Now take listView1 at Y = 200 with height 300. Today it becomes Y = 205 with height 260, and Shift(listView1, 5, -40) gives the same 205 and 260. web2 at Y = 400 moves to 360 either way, with its height left as it was. After a pick of "107" in the drop-down, both stored ids read "107", as before.

What must stay put: the form size, the background, the new lottery label at (540, 60), the planner refresh sequence in the handler, and the fallback to "6" for an unknown id. The window's lottery-change and badge tests already exercise the shifted layout indirectly through the number badges and the history list. A useful extra check would open the window and compare the final Location and Size of lbStage, lbLeftTime, listView1, web1 and web2 against the offsets above. Another would check that an unknown UserConfig.LotteryId leaves both stores at "6".

No public member changes. allLable, LbLottey_Click, the overrides and the constructor signature stay as they are. Tests reach these through reflection and direct field access, so nothing they rely on moves.

@@ -37,32 +37,19 @@
             BackgroundImage = Resources.MainFromBackGround111;
 
 
-            lbStage.Location = new Point(lbStage.Location.X, lbStage.Location.Y + 30);
-            lbLeftTime.Location = new Point(lbLeftTime.Location.X, lbLeftTime.Location.Y + 15);
-            label4.Location = new Point(label4.Location.X, label4.Location.Y + 15);
-            lbJiHuaYuan.Location = new Point(lbJiHuaYuan.Location.X, lbJiHuaYuan.Location.Y + 30);
-            btPlannerDown.Location = new Point(btPlannerDown.Location.X, btPlannerDown.Location.Y + 30);
-            panel1.Location = new Point(panel1.Location.X, panel1.Location.Y + 30);
-            lbTip.Location = new Point(lbTip.Location.X, lbTip.Location.Y + 30);
-            lbShare.Location = new Point(lbShare.Location.X, lbShare.Location.Y + 30);
-            lbPushing.Location = new Point(lbPushing.Location.X, lbPushing.Location.Y + 30);
-
-            tbPlanData.Location = new Point(tbPlanData.Location.X, tbPlanData.Location.Y);
+            foreach (Control control in new Control[] { lbStage, lbJiHuaYuan, btPlannerDown, panel1, lbTip, lbShare, lbPushing })
+            {
+                Shift(control, 30);
+            }
+            Shift(lbLeftTime, 15);
+            Shift(label4, 15);
+
             // The plan box and list view each lose 40 px of height, and web1 moves down 8 px and
             // loses 30 px. web2 moves up 40 px with its size unchanged.
-            tbPlanData.Size = new Size(tbPlanData.Size.Width, tbPlanData.Size.Height - 40);
-
-
-            listView1.Location = new Point(listView1.Location.X, listView1.Location.Y + 5);
-            listView1.Size = new Size(listView1.Size.Width, listView1.Size.Height - 40);
-
-
-            web1.Location = new Point(web1.Location.X, web1.Location.Y + 8);
-            web1.Size = new Size(web1.Size.Width, web1.Size.Height - 30);
-
-
-            web2.Location = new Point(web2.Location.X, web2.Location.Y - 40);
-            web2.Size = new Size(web2.Size.Width, web2.Size.Height);
+            Shift(tbPlanData, 0, -40);
+            Shift(listView1, 5, -40);
+            Shift(web1, 8, -30);
+            Shift(web2, -40);
 
             // The label shows the first name only for id "6" and the second name for any other id.
             // Clicking it opens the lottery drop-down.
@@ -81,6 +68,17 @@
             Controls.Add(lbLottey);
         }
 
+        // Moves a control down by dy (up when negative) and, when dh is not zero, changes its
+        // height by dh.
+        private static void Shift(Control control, int dy, int dh = 0)
+        {
+            control.Location = new Point(control.Location.X, control.Location.Y + dy);
+            if (dh != 0)
+            {
+                control.Size = new Size(control.Size.Width, control.Size.Height + dh);
+            }
+        }
+
         /// <summary>
         /// Maps the ids "6", "107" and "108" to display names. Any other id is reset to "6" in both
         /// UserConfig and the API, and then the first name is returned.
@@ -101,11 +99,17 @@
                     break;
                 default:
                     str = "老腾讯分分彩";
-                    UserConfig.LotteryId = "6";
-                    Login.HaoYunLaiApi.lotteryId = "6";
+                    SetLotteryId("6");
                     break;
             }
             return str;
+        }
+
+        // Keeps UserConfig and the API on the same lottery id.
+        private static void SetLotteryId(string lotteryId)
+        {
+            UserConfig.LotteryId = lotteryId;
+            Login.HaoYunLaiApi.lotteryId = lotteryId;
         }
 
 
@@ -168,10 +172,9 @@
                 lotteryAndPlannerDatas.Find(a => a.lotteryId == lotteryId);
 
 
-            // Both copies of the lottery id are updated together, the same pairing that
-            // GetLotteryText keeps.
-            Login.HaoYunLaiApi.lotteryId = lotteryId;
-            UserConfig.LotteryId = lotteryId;
+            // Both copies of the lottery id are updated together through the same helper that
+            // GetLotteryText uses.
+            SetLotteryId(lotteryId);
 
             if (userControlMainFromPlanner != null)
             {
